The helpers that carry these floor tests to the thing under test can stop short without saying so. Each gives up quietly once its number of clicks is spent, or dies on a bare null or empty-sequence error when nothing is left to click, so a test goes on from the wrong place and fails later on something unrelated. A way that cannot be completed should fail right there, saying what it was trying to do and how the scene stands, including when a cleared scene never offers its reward. Ways that succeed today should click the same things in the same order.

Most of the floor tests depend on getting somewhere first: a cell has to be open, a scene cleared, or some souls gathered before the real assertion means anything. That part is done by `Reach`, `FightTo`, `ClearAll` and a hand-written loop in the pillar test. None of them checks that it has arrived. Each is a bounded `for` loop, and when the bound is used up the loop simply ends and the test carries on.

The bounds differ but the weakness is the same. `Reach` stops after 20 clicks, `FightTo` after 40, `ClearAll` after 60, and the pillar loop after 40. If generation for a seed shifts and the way gets longer, the next thing to go wrong is a click on something still covered, or an equality on life or souls, and the failure then points at the tent or the pillar instead of at the walk.

The other way to get stuck is to have nothing to click, and there the present errors are poor. `Reach` ends its query in `First()`, which throws about an empty sequence and does not say which cell was wanted. `FightTo` falls back to `mon.name` when no free cell is left, and when no close monster is in sight either, `mon` is null and the result is a null reference. The pillar loop also ends in a `First` over the masks.

A concrete case makes the difference plain. Take `Reach("mask_03")` on a floor where the cell is still closed after 20 clicks. Under the present lines the method returns normally, as if the cell were open. Under the new ones it fails with a message beginning "Could not open mask_03: no clicks left after 20 clicks." If instead no free cell exists at the start, the present lines throw from `First()`, while the new ones say "Could not open mask_03: nothing to click after 0 clicks."

I considered just putting an assertion after each loop. That would cover the spent bound but not the empty query, and it would leave four copies of the same loop to keep in step. The loops only differ in three things: when they are done, what they click next, and how many clicks they allow. So one `Walk` that takes those three and a goal in words is the natural shape, and the failure is then written in one place.

Inside `Walk` the goal is tested first on every turn, then the next name is asked for only if clicks remain, then a single assertion covers both ways of being stuck. This also means the goal is tested once more after the last permitted click, so a walk that arrives on exactly its twentieth click still passes. `ClearAll` allows the same sixty clicks as before, but it now also notices when nothing is left after the sixtieth; that can only help.

The two queries behind these loops are also repeated with small variations, so I name them: `FreeCells` for the closed cells that can be opened, and `MonstersInSight` for living monsters with no closed cell over them. `FightTo` still narrows the monsters to `AttackRange.eClose`, and the pillar test still leaves out `monster_04` and `mask_04`. Expressing each step as a sequence of names, with one kind concatenated after the other, keeps the priorities: `FightTo` prefers cells, `ClearAll` and the pillar test prefer monsters.

One variation needs a decision. `ClearAll` asks for `activeInHierarchy`, whereas `Reach`, `FightTo` and the pillar loop ask for `activeSelf` on the masks. The stricter form is the right one to share, because a cell under an inactive parent cannot sensibly be clicked, and `ClearAll` already clears main floors with it, as in the rune stone test. On a floor that is being played the two should therefore give the same cells. The check on the target itself stays on `activeSelf`, exactly as it is.

Tips have to be closed at the same moments as now. `FightTo` closes them before choosing each click and once at the end, and I keep both. `ClearAll` closes them before deciding whether anything is left, so its goal check does the closing. `Reach` closes none today and should go on closing none, because several tests call `CloseTips` themselves afterwards.

`ClearAll` keeps its meaning of finished, which is that nothing is left to click. It would be tempting to demand that no closed cell remains at all, but a blocked cell may legitimately be left over in some scene, and I would have to check that seed by seed. What can be demanded safely is the reward. The sub-scene test already asserts that `dungeon_reward(Clone)` is shown after clearing; the rune stone and skill trader tests run the same two calls and then go straight on to use the panel without looking.

So those three tests share `ClearForReward`, which clears, closes the tips down to the reward and makes the check the sub-scene test makes now. That test loses nothing, since the same assertion still runs at the same point, and the other two gain it. In the skill trader test a missing reward now shows up before the level is compared and before the reward button is searched for. Both of those tests go on to call or click into the panel, so it is probably already shown there whenever they pass.

The message is only useful if it shows why the walk stopped, so it lists the closed cells with their `gridState`, the monsters in sight with their life, and the open tips. A blocked way, a monster that will not die and a panel in front of everything then look different at a glance. The text is built on every turn even when the assertion holds; over at most 60 turns on a small floor that cost is not worth complicating the code for.

Two compile details matter. The named queries return `IEnumerable<T>`, which needs `System.Collections.Generic`. The delegates are written as `System.Func` in full rather than importing `System`, because the skill trader test calls `Object.FindObjectsOfType`, and importing `System` beside `UnityEngine` would make `Object` ambiguous.

The new behaviour deserves its own test, since a helper that wrongly reports success is precisely the fault being addressed. On seed 4 it gives `Walk` a goal that never comes true. With no step to offer, it must fail after 0 clicks, naming the goal and a cell that is still closed. With a limit of one and a free cell to click, it must fail after 1 click and must have asked for exactly one step. The successful side is covered by every test that already walks a floor; I have not run any of this, so the whole class has to be run once to confirm that no seed has been quietly leaning on a spent bound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,27 +37,59 @@
 
     static float Dist(MaskGrid a, MaskGrid b) { return Mathf.Abs(a.MatrixPos.x - b.MatrixPos.x) + Mathf.Abs(a.MatrixPos.y - b.MatrixPos.y); }
 
+    // The closed cells the hero can open now.
+    static IEnumerable<MaskGrid> FreeCells()
+    {
+        return GameData.maskList.Where(m => m.gameObject.activeInHierarchy && m.gridState == GridState.eUnblock);
+    }
+
+    // The living monsters no closed cell hides.
+    static IEnumerable<MonsterBase> MonstersInSight()
+    {
+        return GameData.monsterList.Cast<MonsterBase>().Where(x => x.gameObject.activeInHierarchy && x.state != ActorState.eDied
+            && !GameData.maskList.Any(m => m.gameObject.activeInHierarchy && m.MatrixPos == x.MatrixPos));
+    }
+
+    // How the scene stands, for the message of a walk that fails.
+    static string SceneState()
+    {
+        var cells = GameData.maskList.Where(m => m.gameObject.activeInHierarchy).Select(m => m.name + " " + m.gridState);
+        var monsters = MonstersInSight().Select(x => x.name + " with life " + x.Hp);
+        var tips = CommonTooltipPanelBase.list.Select(p => p.name);
+        return "Closed cells: " + string.Join(", ", cells) + "; monsters in sight: " + string.Join(", ", monsters)
+            + "; tips: " + string.Join(", ", tips);
+    }
+
+    // Clicks what step names until the goal is done; fails when step names nothing or the clicks are spent.
+    static void Walk(string goal, int limit, System.Func<bool> done, System.Func<string> step)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            string next = i < limit ? step() : null;
+            Assert.True(next != null, "Could not " + goal + ": " + (i < limit ? "nothing to click" : "no clicks left")
+                + " after " + i + " clicks. " + SceneState());
+            Click(next);
+        }
+    }
+
     // Opens free cells toward a cell until it is open.
     static void Reach(string mask)
     {
         MaskGrid target = GameData.maskList.First(m => m.name == mask);
-        for (int i = 0; i < 20 && target.gameObject.activeSelf; i++)
-            Click(GameData.maskList.Where(m => m.gameObject.activeSelf && m.gridState == GridState.eUnblock)
-                .OrderBy(m => m.bindType == MaskGridBindType.eMonster ? 1 : 0).ThenBy(m => Dist(m, target)).First().name);
+        Walk("open " + mask, 20, () => !target.gameObject.activeSelf, () => FreeCells()
+            .OrderBy(m => m.bindType == MaskGridBindType.eMonster ? 1 : 0).ThenBy(m => Dist(m, target)).Select(m => m.name).FirstOrDefault());
     }
 
     // Opens free cells toward a cell until it is open, fighting the monsters that block the way.
     static void FightTo(string mask)
     {
         MaskGrid target = GameData.maskList.First(m => m.name == mask);
-        for (int i = 0; i < 40 && target.gameObject.activeSelf; i++)
-        {
-            CloseTips(null);
-            MonsterBase mon = GameData.monsterList.Cast<MonsterBase>().FirstOrDefault(x => x.gameObject.activeInHierarchy && x.state != ActorState.eDied
-                && x.rangeMode == AttackRange.eClose && !GameData.maskList.Any(m => m.gameObject.activeSelf && m.MatrixPos == x.MatrixPos));
-            MaskGrid next = GameData.maskList.Where(m => m.gameObject.activeSelf && m.gridState == GridState.eUnblock).OrderBy(m => Dist(m, target)).FirstOrDefault();
-            Click(next != null ? next.name : mon.name);
-        }
+        Walk("fight the way to " + mask, 40, () => !target.gameObject.activeSelf, () =>
+        {
+            CloseTips(null);
+            return FreeCells().OrderBy(m => Dist(m, target)).Select(m => m.name)
+                .Concat(MonstersInSight().Where(x => x.rangeMode == AttackRange.eClose).Select(x => x.name)).FirstOrDefault();
+        });
         CloseTips(null);
     }
 
@@ -68,18 +101,45 @@
             else EngineLoop.CallMethod(CommonTooltipPanelBase.list[0].name, "OnEscapeClick", null);
     }
 
-    // Opens every cell and kills every monster in sight.
+    // Opens every cell and kills every monster in sight, until nothing is left to click.
     static void ClearAll()
     {
-        for (int i = 0; i < 60; i++)
-        {
-            CloseTips(null);
-            MonsterBase mon = GameData.monsterList.Cast<MonsterBase>().FirstOrDefault(x => x.gameObject.activeInHierarchy && x.state != ActorState.eDied
-                && !GameData.maskList.Any(m => m.gameObject.activeInHierarchy && m.MatrixPos == x.MatrixPos));
-            MaskGrid next = GameData.maskList.FirstOrDefault(m => m.gameObject.activeInHierarchy && m.gridState == GridState.eUnblock);
-            if (mon == null && next == null) return;
-            Click(mon != null ? mon.name : next.name);
-        }
+        Walk("clear the scene", 60, () =>
+        {
+            CloseTips(null);
+            return !MonstersInSight().Any() && !FreeCells().Any();
+        }, () => MonstersInSight().Select(x => x.name).Concat(FreeCells().Select(m => m.name)).FirstOrDefault());
+    }
+
+    // Clears the scene and closes its tips down to the reward the clearing brings.
+    static void ClearForReward()
+    {
+        ClearAll();
+        CloseTips("dungeon_reward(Clone)");
+        Assert.Contains("dungeon_reward(Clone)", EngineLoop.Show());
+    }
+
+    // A walk that cannot arrive fails where it stops, with its goal and the closed cells, so that no test goes on from a wrong place.
+    [Fact]
+    public void AWalkThatCannotArriveFailsWithItsGoalAndTheScene()
+    {
+        Fresh(() =>
+        {
+            EnterFloor(4);
+            string closed = GameData.maskList.First(m => m.gameObject.activeInHierarchy).name;
+            string stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk("go nowhere", 5, () => false, () => null)).Message;
+            Assert.Contains("Could not go nowhere: nothing to click after 0 clicks.", stuck);
+            Assert.Contains(closed, stuck);
+
+            int steps = 0;
+            string spent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk("go on forever", 1, () => false, () =>
+            {
+                steps++;
+                return FreeCells().First().name;
+            })).Message;
+            Assert.Contains("Could not go on forever: no clicks left after 1 clicks.", spent);
+            Assert.Equal(1, steps);
+        });
     }
 
     [Fact]
@@ -131,9 +191,7 @@
             Assert.Equal(SceneType.eSubCommon, GameData.curSceneType);
 
             Hero.GetCurHero().isKillerMode = true;   // as the killer props make it: a click kills
-            ClearAll();
-            CloseTips("dungeon_reward(Clone)");
-            Assert.Contains("dungeon_reward(Clone)", EngineLoop.Show());
+            ClearForReward();
             EngineLoop.CallMethod("dungeon_reward(Clone)", "OnConfirmBtnClick", null);
             Assert.DoesNotContain(CommonTooltipPanelBase.list, p => p is CommonTooltipDungeonReward);
             Click("sub_scene_gate(Clone)");
@@ -220,8 +278,7 @@
             EnterFloor(1);   // a life temple at 0,1; a copper stone II drops at 1,4
             Hero hero = Hero.GetCurHero();
             hero.isKillerMode = true;
-            ClearAll();
-            CloseTips("dungeon_reward(Clone)");
+            ClearForReward();
             EngineLoop.CallMethod("dungeon_reward(Clone)", "OnConfirmBtnClick", null);
             CloseTips(null);
             Click("runestone_14");
@@ -399,8 +456,7 @@
             EnterFloor(11);   // floor 1 cleared brings level 3 and a skill trader in its reward
             Hero hero = Hero.GetCurHero();
             hero.isKillerMode = true;   // as the killer props make it: a click kills
-            ClearAll();
-            CloseTips("dungeon_reward(Clone)");
+            ClearForReward();
             Assert.Equal(3, hero.level);
             Click(Object.FindObjectsOfType<DungeonRewardButton>().First(b => b.Attr != null && b.Attr.type == BonusType.eSkillShop).name);
             EngineLoop.CallMethod("dungeon_reward(Clone)", "OnConfirmBtnClick", null);
@@ -424,13 +480,12 @@
             EnterFloor(7);   // a pillar at 0,5 beside a hidden monster at 0,4
             Pillars pillar = GameData.GetLayerByName("battleLayer1").GetComponentsInChildren<Pillars>(true).First();
             Hero.GetCurHero().isKillerMode = true;
-            for (int i = 0; i < 40 && MagicBltUI.MagicVal() < 10; i++)   // the other monsters, not the one beside the pillar
+            Walk("gather 10 souls", 40, () => MagicBltUI.MagicVal() >= 10, () =>   // the other monsters, not the one beside the pillar
             {
                 CloseTips(null);
-                MonsterBase mon = GameData.monsterList.Cast<MonsterBase>().FirstOrDefault(x => x.gameObject.activeInHierarchy && x.state != ActorState.eDied
-                    && x.name != "monster_04" && !GameData.maskList.Any(m => m.gameObject.activeSelf && m.MatrixPos == x.MatrixPos));
-                Click(mon != null ? mon.name : GameData.maskList.First(m => m.gameObject.activeSelf && m.gridState == GridState.eUnblock && m.name != "mask_04").name);
-            }
+                return MonstersInSight().Where(x => x.name != "monster_04").Select(x => x.name)
+                    .Concat(FreeCells().Where(m => m.name != "mask_04").Select(m => m.name)).FirstOrDefault();
+            });
             Reach("mask_05");
             CloseTips(null);
             EngineLoop.RunFor(2);   // the last kill's soul flies in
